When the time clock's context changes, the crew clock screen searches the whole crew list from the start for every employee state it applies. The matching work therefore grows with the square of the crew size, and large crews pay for it on every update. Finding a member's record should cost about the same however big the crew is, with the same records updated as today.

The code that applies an employee state finds its record with CrewMemberSubjectsList.FirstOrDefault, comparing EmpID one record at a time. That is harmless for a single state, but the same search runs again for each state handled. The list itself only changes when CreateCrewMemberList assigns a new one, so the position of every id is worked out again and again from data that has not moved. The cost comes from the shape of the lookup, not from anything the clock states need.

Take a crew of 200 whose states arrive in list order. The present lines make 1 comparison for the first member and 200 for the last, which is 20,100 comparisons for one full pass. With a dictionary keyed by EmpID, the same pass makes 200 lookups. For an id that is in no record, say 999, the present lines walk all 200 records, get null and continue; the new lines get false from TryGetValue and continue as well, without the walk.

I build the dictionary where the list is assigned rather than at the top of each context update. A local dictionary would already remove the quadratic cost, but it would be rebuilt for every event from an unchanged list. It would also pin the update to one snapshot: today the list field is read afresh for each state, so if a rebuild swaps the list partway through, later states reach the new records. Reading a dictionary field for each state keeps that behaviour. The dictionary is filled completely before it is published and never modified afterwards, so a reader on another thread never meets one that is still being filled.

Two details need care. A plain ToDictionary would throw if two records shared an EmpID, whereas FirstOrDefault quietly takes the first. I therefore add an id only when it is absent, so records with ids 7, 7 and 9 yield the first 7 and the 9, matching the present choice. The order of assignment matters too: the dictionary is set just before CrewMemberSubjectsList, so in program order a populated list always has its lookup ready. The handler probably gives up early when the list is empty, which would also cover the time before the first build, but that guard is worth checking since the new field starts out null just as the list does.

A test should apply a context holding several known employees and one unknown id, and check that each known record takes its new state while the unknown one is skipped without an error. A second should force a rebuild and then send another context, checking that the new records receive it and not the old ones; that is the case a stale lookup would break. A duplicate id case should pin that the first record is the one updated. The constructor call in CrewClockModule needs no change, because the constructor's parameters are untouched.

@@ -84,6 +84,12 @@
         /// </summary>
         IList<CrewMemberSubjects> CrewMemberSubjectsList;
         /// <summary>
+        /// The records of CrewMemberSubjectsList keyed by employee id, so a context event finds each
+        /// member without scanning the list. It is replaced together with that list and never
+        /// modified once assigned.
+        /// </summary>
+        Dictionary<int, CrewMemberSubjects> _crewMemberSubjectsById;
+        /// <summary>
         /// Observable records wrapping the same subject instances held in CrewMemberSubjectsList. A
         /// member row repeated under several headers shares one subject, so a value pushed into it
         /// reaches every copy.
@@ -407,9 +413,9 @@
                         }
 
                         var employee = employeeState.Employee;
-                        var crewMemberSubject = CrewMemberSubjectsList.FirstOrDefault(a => a.EmpID == employee.EmployeeId);
-
-                        if (crewMemberSubject == null)
+                        // The field is read for every state, so a rebuild that swaps the crew list
+                        // during this update is picked up by the states that follow.
+                        if (!_crewMemberSubjectsById.TryGetValue(employee.EmployeeId, out var crewMemberSubject))
                             continue;
 
                         switch (employeeState)
@@ -1077,6 +1083,18 @@
                         IsSelectedObs = a.IsSelectedSub,
                         EmployeeStateObs = a.EmployeeStateSub
                     }).ToList();
+
+                    var subjectsById = new Dictionary<int, CrewMemberSubjects>(subjects.Count);
+                    foreach (var subject in subjects)
+                    {
+                        // The first record wins if an employee id is ever repeated.
+                        if (!subjectsById.ContainsKey(subject.EmpID))
+                        {
+                            subjectsById.Add(subject.EmpID, subject);
+                        }
+                    }
+                    // Assigned before the list, so a populated list always has its lookup ready.
+                    _crewMemberSubjectsById = subjectsById;
                     CrewMemberSubjectsList = subjects;
                 }
                 await AssembleListGroup(CrewMemObservablesList);
